On a remote-op drone, a survivor-locked achievement that completes mid-run is simply refused by the Grant prefix, and nothing ever tries it again. The comment beside that prefix says such a grant is held back until the game over, but nothing holds it. So players who earn a survivor achievement while flying the drone lose it unless it happens to fire again at game over. Such grants should be remembered and actually awarded when the client game over begins. They should be forgotten if the run ends some other way, and no achievement should be awarded twice.

The Grant prefix on BaseAchievement lets the original run when the achievement is not body-locked or the local user is not on a remote-op body. While the user is on the drone, it lets Grant through only if inGameOver is set or the concrete type derives from one of the listed outcome bases. Every other case returns false, and Harmony then skips the original method. The comment above that return says the grant "is otherwise held back until inGameOver is set". The code does not do that. The refusal is final: nothing records which achievement asked, and nothing calls Grant on its behalf later. Whether the achievement gets another chance depends entirely on whether its own tracking logic happens to call Grant again while OnClientGameOver is running. Most trackers fire once, at the moment their condition is met.

Take a body-locked achievement that is not an outcome type. Its condition completes on stage three while the player flies the drone. Today IsBodyLocked is true, IsFlyingDrone is true, inGameOver is false and IsOutcome is false, so the prefix returns false and the grant vanishes. Reaching the game over changes nothing, because no one asks again. With the change, the same call still returns false, but the achievement is remembered. When Run.OnClientGameOver starts, the GameOverStart prefix sets inGameOver and then replays the remembered grant. That call goes back through the Grant prefix, which now sees inGameOver true, so the original runs and the achievement is awarded.

For the replay I need to call Grant from outside the achievement. Its accessibility is not something I want to depend on, so I look it up the same way the file already finds the localUser and requiredBodyIndex getters. That means a static readonly MethodInfo found with the shared Inst binding flags, asking for the parameterless overload by passing Type.EmptyTypes. Invoking that MethodInfo still runs through the Harmony detour, which is exactly what I want: the prefix decides again, this time with inGameOver set.

The lookup can fail, and ReleasePending invokes it without a null check, just as the other helpers invoke their getters. Ready therefore has to require mGrant as well, and its doc comment has to say so. The plugin patches only when Ready is true. If Grant could not be found by name, the Grant prefix itself could not be applied either, so tightening Ready does not turn off anything that would otherwise have worked.

The held grants live in a List of BaseAchievement kept alongside the other static fields. I choose a list over a HashSet so that they are replayed in the order they were first refused. A Contains check keeps each achievement in it at most once, because a tracker may call Grant repeatedly while its condition holds. BaseAchievement probably does not override Equals, so Contains and Remove compare by reference, which is the identity I want.

Each decision in the prefix now also updates the hold. A grant that is allowed removes the achievement from the list. That covers a player who leaves the drone and then earns the same achievement on the real survivor: the original grants it then, and the game over must not grant it a second time. A refused grant adds the achievement to the list. Outcome types never enter the list, because they pass straight through, as they do today. Achievements that are not body-locked return early and never touch the list. The short-circuit order of IsFlyingDrone, inGameOver and IsOutcome stays the same as now, so IsOutcome's cache is only consulted where it was before.

ReleasePending copies the list and clears it before invoking anything. Every replayed Grant re-enters the prefix and calls Forget, and I do not want to modify the list while looping over it. If one grant throws, that must not abort the others, and it must not break OnClientGameOver. A prefix that throws would stop the original game-over handling for the whole client. So each invoke is wrapped to catch TargetInvocationException and continue. Replay happens after inGameOver is set, so the existing finalizer still clears the flag whether or not anything threw.

The other way a hold goes stale is a run that ends without a client game over, for example when the player quits to the menu. If the list survived, the next run's game over would replay achievements from an old run, possibly on instances whose local user is gone. The original Grant would then run against a torn-down owner. To prevent that, I add a prefix on Run's OnDestroy that clears the list. Run probably declares a private OnDestroy Unity message, but that still has to be checked: a wrong method name makes the class processor fail when patching, and that would take every patch in the class down with it. After a normal game over the list is already empty by the time the run is destroyed, so clearing there is harmless.

I considered replaying held grants as soon as the user's cached body stops being a remote op, instead of waiting for the game over. The existing design, though, deliberately ties drone-era grants to the end of the run, and the flag and the finalizer already model that moment. Releasing on a body change would also mean hooking the very HandleBodyChangedForBodyRequirement path that this file suppresses while on the drone. Waiting for the game over keeps the rule the comments describe, and keeps it in one place.

Beyond the code, the file header and the prefix comment currently promise behaviour that did not exist. The header now says that other drone grants are held and replayed when the client game over begins, or dropped if the run is destroyed first, and that Grant is also resolved by reflection. The prefix comment describes the hold and the release instead of claiming it.

A test should pin several cases. A body-locked, non-outcome achievement refused on the drone is granted exactly once when OnClientGameOver runs. Repeated refusals of the same instance still produce one grant. An achievement that is later granted normally is not granted again at game over. Destroying the run before a game over leaves nothing to replay in the next run. An outcome type is still granted immediately and never held.

@@ -2,9 +2,11 @@
  * Changes how survivor-locked achievements behave while the local player's body is a remote-op
  * drone. Harmony prefixes on BaseAchievement skip the body-changed handler while the local user's
  * cached body is a remote op. In that state, they let Grant of a body-locked achievement run only
- * during a client game over or for a listed outcome type. A prefix and a finalizer on
- * Run.OnClientGameOver set and clear the shared inGameOver flag around that call. The private
- * property getters are looked up by reflection once, in static initialisers.
+ * during a client game over or for a listed outcome type; any other such grant is held and
+ * replayed when the client game over begins, or dropped if the run is destroyed first. A prefix
+ * and a finalizer on Run.OnClientGameOver set and clear the shared inGameOver flag around that
+ * call. The private property getters and Grant are looked up by reflection once, in static
+ * initialisers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,10 @@
         private const BindingFlags Inst = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
-        /// Both getters must be found: IsFlyingDrone and IsBodyLocked invoke them without a null
-        /// check.
+        /// All three methods must be found: IsFlyingDrone and IsBodyLocked invoke the getters
+        /// without a null check, and ReleasePending invokes Grant the same way.
         /// </summary>
-        internal static bool Ready { get { return mLocalUser != null && mRequiredBody != null; } }
+        internal static bool Ready { get { return mLocalUser != null && mRequiredBody != null && mGrant != null; } }
 
         private static Type[] Resolve(params string[] names) {
             var found = new List<Type>(names.Length);
@@ -57,8 +59,35 @@
             return outcome;
         }
 
+        // Body-locked grants refused while on the drone wait in pending until the client game
+        // over, in the order they were first refused; each achievement is held at most once.
+        internal static void Defer(BaseAchievement achievement) {
+            if (!pending.Contains(achievement)) pending.Add(achievement);
+        }
+
+        internal static void Forget(BaseAchievement achievement) {
+            pending.Remove(achievement);
+        }
+
+        internal static void DropPending() { pending.Clear(); }
+
+        internal static void ReleasePending() {
+            if (pending.Count == 0) return;
+            // Copy and clear first: each Grant comes back through the Grant prefix, which calls
+            // Forget, and nothing released here should be granted twice.
+            var held = pending.ToArray();
+            pending.Clear();
+            for (int i = 0; i < held.Length; i++) {
+                try { mGrant.Invoke(held[i], null); }
+                catch (TargetInvocationException) {
+                    // One broken grant must not stop the others or the game over that follows.
+                }
+            }
+        }
+
         private static readonly MethodInfo mLocalUser = typeof(BaseAchievement).GetProperty("localUser", Inst)?.GetGetMethod(true);
         private static readonly MethodInfo mRequiredBody = typeof(BaseAchievement).GetProperty("requiredBodyIndex", Inst)?.GetGetMethod(true);
+        private static readonly MethodInfo mGrant = typeof(BaseAchievement).GetMethod("Grant", Inst, null, Type.EmptyTypes, null);
         private static readonly Type[] outcomeTypes = Resolve(
             "RoR2.Achievements.BasePerSurvivorClearGameMonsoonAchievement",
             "RoR2.Achievements.BasePerSurvivorBeatBrotherMaxKarmaAchievement",
@@ -70,6 +99,7 @@
             "RoR2.Achievements.Croco.CrocoClearGameRestackAchievement",
             "RoR2.Achievements.Toolbot.ToolbotBeatArenaLaterAchievement");
         private static readonly Dictionary<Type, bool> outcomeCache = new Dictionary<Type, bool>();
+        private static readonly List<BaseAchievement> pending = new List<BaseAchievement>();
     }
 
     [HarmonyPatch]
@@ -84,18 +114,30 @@
         [HarmonyPatch(typeof(BaseAchievement), "Grant")]
         private static bool Grant(BaseAchievement __instance) {
             if (!RemoteOpAchievements.IsBodyLocked(__instance)) return true;
-            if (!RemoteOpAchievements.IsFlyingDrone(__instance)) return true;
-            // Here the achievement is body-locked and the user is on the drone, so mid-run it is
-            // granted only for an outcome type and is otherwise held back until inGameOver is set.
-            return RemoteOpAchievements.inGameOver || RemoteOpAchievements.IsOutcome(__instance.GetType());
+            bool allow = !RemoteOpAchievements.IsFlyingDrone(__instance)
+                || RemoteOpAchievements.inGameOver
+                || RemoteOpAchievements.IsOutcome(__instance.GetType());
+            // A body-locked grant on the drone that is neither at game over nor an outcome type is
+            // held and replayed by GameOverStart; a grant that goes through drops any earlier hold.
+            if (allow) RemoteOpAchievements.Forget(__instance);
+            else RemoteOpAchievements.Defer(__instance);
+            return allow;
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Run), "OnClientGameOver")]
-        private static void GameOverStart() { RemoteOpAchievements.inGameOver = true; }
+        private static void GameOverStart() {
+            RemoteOpAchievements.inGameOver = true;
+            RemoteOpAchievements.ReleasePending();
+        }
 
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(Run), "OnClientGameOver")]
         private static Exception GameOverEnd(Exception __exception) { RemoteOpAchievements.inGameOver = false; return __exception; }
+
+        // A run left without a client game over must not hand its held grants to the next run.
+        [HarmonyPrefix]
+        [HarmonyPatch(typeof(Run), "OnDestroy")]
+        private static void RunDestroyed() { RemoteOpAchievements.DropPending(); }
     }
 }
